The grid customizations page can only restore one grid at a time: each grid has to be selected and restored separately, which is tedious when many grids have been customized. The controller should offer a public RestoreAllDefaults method that the form can call to restore every listed grid at once, whatever is selected.

Restoring the last grid also leaves the page without its empty label, and the controller does not disable the restore button. Once no grids are left, whether they were restored singly or together, the page should look as it does when opened with no customized grids.

The controller has one way to put a grid back to its default layout, and that is RestoreDefault. It works on selectedGrid alone: it nulls VisibleColumns, SortColumnsList, SortTypes, ColumnOrder and ColumnWidths, and then asks the view to drop that grid from the list. Someone who wants all grids back to default has to repeat the selection and the restore for each entry. Nothing in the operation itself needs a selection beyond knowing which Grid to act on, so a bulk version is a natural addition.

There is a second gap in the same method, and a bulk restore would run straight into it. OnLoad treats an empty list specially: it centers the label, sets ButtonRestoreDefaultEnabled to false and sets LabelEmptyGridsVisible to true. RestoreDefault can also empty the list, but it ends right after ListBoxGridsCustomizationsDataSourceRemove and never sets those properties. The controller therefore knows how an empty page should look, but applies that look only at load time.

Take a page that opens with three customized grids A, B and C, with A selected. Under the present lines, RestoreDefault nulls the five layout fields of A and removes A, while B and C keep their layouts and stay listed. Clearing the page takes three calls, each with a different selection. With the new method, a single RestoreAllDefaults call nulls the fields on A, B and C, removes all three from the view, and leaves the label visible and the button disabled.

Now take a page that opens with exactly one grid. The count is 1, so OnLoad sets LabelEmptyGridsVisible to false. Calling RestoreDefault on that grid today removes it, and the controller leaves the label hidden over an empty list. With the new lines, the same call finds no grids left, so it sets LabelEmptyGridsVisible to true and ButtonRestoreDefaultEnabled to false, exactly as a load with a count of 0 does.

For the bulk restore, the controller needs to know which grids are listed. The view calls in these lines offer a count, an add, a remove and a selected item, but no enumeration. I could extend IGridCustomizationFormView, but then every implementation would have to change for something the controller already handles: PopulateListBoxGridCustomizations passes each Grid to the view itself. Remembering those objects in a private list, listedGrids, is enough and keeps the interface as it is.

Another option is to call GriDescriptorCustomizations.GridsHavingCustomizations() again inside the bulk restore. I prefer not to, because I would be relying on it returning the same Grid instances that the list box holds, and that would have to be checked. If it built new objects, the reset would land on copies and the view might not find them for removal. Keeping the references that were actually added avoids that question.

The list has to follow the view closely. PopulateListBoxGridCustomizations is public and appends to the view's data source without clearing it first, so I append to listedGrids in the same loop and do not clear there either. RestoreDefault removes the selected grid from both. Since the view's selected item is probably one of the objects it was given, List.Remove should find it.

To decide whether the page is now empty, RestoreDefault checks listedGrids.Count rather than ListBoxGridsCustomizationsCount(). The view's count probably comes from the bound control, and whether it is already up to date immediately after a removal depends on how the form binds its data. The controller's own list is accurate as soon as Remove returns. OnLoad keeps using the view's count, so its decisions on opening do not change, including the existing behaviour of leaving both controls alone for two or more grids.

Order matters in RestoreAllDefaults. Removing an item can move the list box selection, and a selection change probably enables the restore button through the form's SelectedIndexChanged handler, which the form forwards to this controller. If the button were disabled before the loop, it could come back on halfway through. So the empty state is applied after all removals. The loop enumerates listedGrids without modifying it and clears it afterwards, which avoids an exception for changing a collection during enumeration.

If no grids are listed, RestoreAllDefaults returns immediately. A page that opened empty already has its label and button set by OnLoad, so there is nothing to do. A call made before loading also leaves the controls alone, instead of showing the empty label on a page that is about to be filled. No confirmation prompt belongs here either; asking the user is a matter for the form.

The five null assignments move into a small static helper, ResetLayout, and the three empty-page settings move into ShowEmptyState. Both are now needed from two or more places, and separate copies could drift apart: a layout field added later to the single restore could easily be forgotten in the bulk one. RestoreDefault still resets the grid before removing it. The form already calls RestoreDefault and OnLoad, and neither signature changes, so it keeps compiling; it still needs a button or menu item that calls the new method. The file's header comment should mention the bulk restore and the empty page as well.

A test with a fake view should pin down a few cases. With three grids and only one selected, or none, RestoreAllDefaults should leave all five fields null on every grid, remove each grid once, and finish with the label visible and the button disabled, even if the fake enables the button during a removal. With two grids, a first RestoreDefault should leave the label untouched, and a second one, on the remaining grid, should show it. A bulk restore after a single restore should not remove the first grid again. Whether the reset layouts reach saved settings depends on the existing save path, which I am not altering; since the bulk restore clears the same fields on the same kind of object, it should probably persist just as a single restore does.

@@ -2,7 +2,9 @@
  * Drives the grid customizations page through IGridCustomizationFormView. OnLoad asks
  * GriDescriptorCustomizations for the grids that have customizations, feeds them to the view and
  * binds them, then sets the empty label and the restore button from the count. RestoreDefault
- * nulls the layout fields of the selected grid and drops it from the list. UpdateState later
+ * nulls the layout fields of the selected grid and drops it from the list; RestoreAllDefaults does
+ * the same for every listed grid. When the list runs empty, the empty label is shown and the
+ * restore button is disabled. UpdateState later
  * reloads grids from the given state's GridsCustomizations, saves them back through
  * GriDescriptorCustomizations and stores the serialized result in TheApp.Instance.AppState.
  */
@@ -22,6 +24,11 @@
         private IGridCustomizationFormView view;
 
         /// <summary>
+        /// The grids currently in the view's list box, in the order in which they were added.
+        /// </summary>
+        private readonly List<Grid> listedGrids = new List<Grid>();
+
+        /// <summary>
         /// Initializes a new instance of the GridCustomizationFormController class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -45,10 +52,7 @@
             // disabled, since there is nothing to restore.
             if (gridsWithCustomizationsNo == 0)
             {
-                this.view.CenterXNoCustomizationsLabel();
-                this.view.ButtonRestoreDefaultEnabled = false;
-
-                this.view.LabelEmptyGridsVisible = true;
+                this.ShowEmptyState();
             }
             else
                 if (gridsWithCustomizationsNo == 1)
@@ -65,8 +69,12 @@
         public void PopulateListBoxGridCustomizations()
         {
             // Every grid is added before BindData, so the list box is bound once to the full list.
+            // The same grids are remembered here, so that all of them can be restored at once.
             foreach (Grid grid in GriDescriptorCustomizations.GridsHavingCustomizations())
+            {
                 this.view.ListBoxGridsCustomizationsDataSourceAdd(grid);
+                this.listedGrids.Add(grid);
+            }
 
             this.view.BindData();
         }
@@ -96,17 +104,37 @@
             if (selectedGrid == null)
                 return;
 
-            // Nulls the column visibility, sort columns, sort types, column order and column
-            // widths on the selected Grid object itself.
-            selectedGrid.VisibleColumns = null;
-            selectedGrid.SortColumnsList = null;
-            selectedGrid.SortTypes = null;
-            selectedGrid.ColumnOrder = null;
-            selectedGrid.ColumnWidths = null;
+            ResetLayout(selectedGrid);
 
             // Once removed from the list, the grid can no longer be selected and restored a second
             // time from this page.
             this.view.ListBoxGridsCustomizationsDataSourceRemove(selectedGrid);
+            this.listedGrids.Remove(selectedGrid);
+
+            // Restoring the last listed grid leaves the page with nothing to restore.
+            if (this.listedGrids.Count == 0)
+                this.ShowEmptyState();
+        }
+
+        /// <summary>
+        /// Restores the default layout of every grid in the list box, whatever is selected.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            if (this.listedGrids.Count == 0)
+                return;
+
+            foreach (Grid grid in this.listedGrids)
+            {
+                ResetLayout(grid);
+                this.view.ListBoxGridsCustomizationsDataSourceRemove(grid);
+            }
+
+            this.listedGrids.Clear();
+
+            // Must run after the removals, because they can move the selection, and a selection
+            // change enables the restore button.
+            this.ShowEmptyState();
         }
 
         /// <summary>
@@ -119,6 +147,32 @@
                 return;
 
             this.view.CenterXNoCustomizationsLabel();
+        }
+
+        /// <summary>
+        /// Sets the label and the restore button as needed when no grids are listed.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            this.view.CenterXNoCustomizationsLabel();
+            this.view.ButtonRestoreDefaultEnabled = false;
+
+            this.view.LabelEmptyGridsVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the layout customizations of the specified grid.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        private static void ResetLayout(Grid grid)
+        {
+            // Nulls the column visibility, sort columns, sort types, column order and column
+            // widths on the Grid object itself.
+            grid.VisibleColumns = null;
+            grid.SortColumnsList = null;
+            grid.SortTypes = null;
+            grid.ColumnOrder = null;
+            grid.ColumnWidths = null;
         }
 
         #region Implementation of IFormController
